The placed-outside option can appear for an antenna before anyone has chosen where its access point or client is placed. An unset placement is treated as "not in a cabinet", so with a set bushing, a visible Remote montage type and a chosen antenna, the user is asked a question whose basis is still open, and may answer yes to it. While the placement is unset, the option should stay hidden and any earlier answer should fall back to false, for access points and clients alike. Results for a chosen placement must stay exactly as they are.

The weakness sits in how the placement is reduced to a single flag. clientIsPlacedInCabinet is true only when the placement has a value and that value is the Cabinet one. False therefore covers two different situations: a placement that was chosen and is something else, and a placement nobody has chosen yet. The comment above the flag says as much, noting that an unset placement takes the non-cabinet branch.

That matters because the non-cabinet branch is not a refusal. It shows the option when the bushing has a value, the antenna is remote, and the antenna option is visible and set. Nothing in that branch asks whether the placement is known, so the rule acts on an assumption the user never made. If the placement later turns out to be Cabinet, the conditions for the option are different ones, and the earlier question was asked on the wrong footing.

Take an unset placement with a bushing that has a value, a visible montage type set to Remote, and a visible, chosen antenna. Today clientIsPlacedInCabinet is false, the first half of the expression fails, the second half succeeds, and Visible becomes true. Because it is visible, Value is left alone, so a true stays true. With the new rule the unset placement is answered first with false, Visible becomes false, and the existing clearing step sets Value to false.

Now take Cabinet with a visible, set bushing and no antenna chosen. Today the first half of the expression is true and the option shows. The new rule reaches the cabinet check and returns the same two bushing conditions, so it is still true. With Cabinet and a bushing that is set but hidden, the first half fails and the second half fails on the negated flag, so the result is false; the new cabinet branch gives false as well.

The smallest fix would be one more placement.HasValue in the second half of the expression. It would work, but that expression already mixes && and || closely enough to need a comment on precedence, and a third state folded into it makes it harder to check. The placement really has three states, so I prefer to decide them in order: unset, Cabinet, anything else. Each one then has its own exit and its own short condition.

That suggests separating the decision from its application. A method that only answers yes or no can return early, while SetIsPlacedOutsideVisible keeps its signature, writes Visible and clears Value when the option is hidden. If I returned early from the present method instead, I would have to repeat the hide-and-clear pair for the unset case, and forgetting the clearing there would leave a hidden true behind. The comment on that step says CableLengthSsdLpVisible depends on the value, so it should keep happening in one place for every hidden outcome.

One asymmetry in the present rule is tempting to touch. In a cabinet the bushing has to be visible and set, while outside a cabinet it only has to be set. That may be an oversight, but the bushing option may well be hidden outside a cabinet as a matter of course, and then requiring visibility would switch the option off altogether. That would have to be checked separately, so I keep the condition as it stands and say in the comment that a hidden bushing counts there.

There is one consequence users can notice. A configuration whose placement is unset but whose placed-outside answer is already true loses that answer the next time this action evaluates the antenna. I think that is right, since the answer belonged to a question that should not have been asked. Once a placement is chosen, the option should come back if its conditions hold, provided a placement change leads to a new evaluation, which is probably the case; the answer then has to be given again.

The lookups move slightly as well. The bushing is fetched only once the placement is known, and the antenna and montage type only when the placement is not Cabinet. These are probably plain reads of the model, so skipping them should change no result. The access point and client groups both go through the same method, so neither needs its own handling. The factory constructs the action with the service wrapper and the model initializer, and that stays valid because the constructor is not involved.

A test should pin the unset placement with every other condition met, once for an access point and once for a client, starting from a true value and expecting hidden and false. Beside it I would keep cases for a chosen placement: Cabinet with a visible, set bushing and no antenna stays shown, Cabinet with a hidden bushing stays hidden, and a non-cabinet placement with a set but hidden bushing, visible Remote montage and a visible, chosen antenna stays shown. Those guard against the reordering changing anything beyond the unset state.

@@ -3,8 +3,9 @@
  * it when hidden. Execute lists the changed options once. For access point changes it resolves the
  * affected antennas and the access point placement option; for client changes, the client antennas
  * and the client placement option. Each non-null antenna is evaluated against its group's
- * placement. The rule combines whether that placement is Cabinet with the cabinet bushing option,
- * the montage type and the antenna option.
+ * placement. While that placement is unset, the option stays hidden. Once it is set, the rule
+ * combines whether it is Cabinet with the cabinet bushing option, the montage type and the antenna
+ * option.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,7 +46,8 @@
                 var antennas = IwlanStructureHelper.GetAntennaListElementByVariousOptions(
                         model, changedList, searchForAccessPoint: true);
 
-                // Looked up once per group and shared by every antenna in it.
+                // Looked up once per group and shared by every antenna in it. While it is unset, the
+                // option is hidden for all of them.
                 var accessPointPlacement = IwlanStructureHelper.GetAccessPointPlacementOption(model);
 
                 foreach (var antenna in antennas)
@@ -74,15 +76,26 @@
             }
         }
 
-        private static void SetIsPlacedOutsideVisible(IGraph model, UserSelectionConfiguratorListElement antennaComposition, UserSelectionConfiguratorOptionalString placement)
+        /// <summary>
+        /// Decides whether the placed-outside option applies to the given antenna. The placement is
+        /// either unset, Cabinet or any other value, and each of these has its own condition.
+        /// </summary>
+        private static bool CanBePlacedOutside(IGraph model, UserSelectionConfiguratorListElement antennaComposition, UserSelectionConfiguratorOptionalString placement)
         {
+            // An unset placement is not the same as a placement outside a cabinet. Until it is
+            // chosen, it is open which of the conditions below applies.
+            if (!placement.HasValue)
+            {
+                return false;
+            }
+
             var cabinetBushingOption = IwlanStructureHelper.GetClientCabinetBushingOption(model, antennaComposition);
 
-            var isPlacedOutsideOption = IwlanStructureHelper.GetClientIsPlacedOutsideOption(model, antennaComposition);
-
-            // False when the placement has no value, so an unset placement takes the non-cabinet
-            // branch below.
-            var clientIsPlacedInCabinet = placement.HasValue && placement.Value == "IwlanConfigurator.Placement.Cabinet";
+            // In a cabinet, a visible, chosen bushing is enough, whatever the antenna.
+            if (placement.Value == "IwlanConfigurator.Placement.Cabinet")
+            {
+                return cabinetBushingOption.Visible && cabinetBushingOption.HasValue;
+            }
 
             var antennaOption = IwlanStructureHelper.GetAntennaOption(model, antennaComposition);
 
@@ -93,20 +106,26 @@
             var clientAntennaIsRemote = antennaMontageTypeOption.Visible && antennaMontageTypeOption.HasValue && antennaMontageTypeOption.Value == 
                 "IwlanConfigurator.AntennaSelector.MontageType.Remote";
 
-            // With && binding tighter than ||, this is (in cabinet and bushing visible and set) or
-            // (not in cabinet and bushing set and remote and antenna visible and set). For
-            // example, Cabinet placement with a visible, chosen bushing shows the option whatever
-            // the antenna. Outside a cabinet, a set bushing still needs a visible Remote montage
-            // and a visible, chosen antenna.
-            isPlacedOutsideOption.Visible = clientIsPlacedInCabinet && cabinetBushingOption.Visible && cabinetBushingOption.HasValue
-                                            || (!clientIsPlacedInCabinet && cabinetBushingOption.HasValue)
-                                            && clientAntennaIsRemote
-                                            && antennaOption.Visible
-                                            && antennaOption.HasValue;
+            // Outside a cabinet, a set bushing still needs a visible Remote montage and a visible,
+            // chosen antenna. The bushing counts here even while it is hidden.
+            return cabinetBushingOption.HasValue
+                   && clientAntennaIsRemote
+                   && antennaOption.Visible
+                   && antennaOption.HasValue;
+        }
+
+        /// <summary>
+        /// Shows or hides the placed-outside option of one antenna and clears it when hidden.
+        /// </summary>
+        private static void SetIsPlacedOutsideVisible(IGraph model, UserSelectionConfiguratorListElement antennaComposition, UserSelectionConfiguratorOptionalString placement)
+        {
+            var isPlacedOutsideOption = IwlanStructureHelper.GetClientIsPlacedOutsideOption(model, antennaComposition);
+
+            isPlacedOutsideOption.Visible = CanBePlacedOutside(model, antennaComposition, placement);
 
             // Setting Value to false whenever the option is hidden ensures
             // CableLengthSsdLpVisible, which requires this value to be true, no longer shows its
-            // length.
+            // length. This includes an answer that was given before the placement became unset.
             if (!isPlacedOutsideOption.Visible)
             {
                 isPlacedOutsideOption.Value = false;
